The terminal info of an event controller watching on/off state only carries what the generic event helper writes when a block changes. With a long block list, a player cannot see at a glance how many listed blocks are on and how many are off.

When that info is rebuilt, it should end with one line giving both counts, using the existing localized ON and OFF words. It should appear only when at least two listed blocks still exist, and it must agree with the change just announced. What goes over the network and when events trigger stay as they are.

The detailed info is put together in UpdateDetailedInfo. It clears the controller's text, hands the StringBuilder from GetDetailedInfo to the generic helper with the threshold, slot, entity id and value, then marks the text dirty. This component adds nothing of its own, so the player reads only what the helper chooses to write, probably lines about slots and single blocks. Nowhere in that rebuild is there a total.

For an on/off event the total is the natural question. If ten doors or lights are watched, the interesting fact is usually how close the list is to being all on or all off. The component is the right place to answer it, because it knows the state is a plain Enabled flag, whereas the helper is generic over its key type and probably serves other boolean events that have other words for their states.

To count, the component needs to know its blocks. At present AddBlocks and RemoveBlocks forward straight to the helper and keep nothing. I could look for a way to enumerate the helper's blocks, but I have no evidence that it offers one, and changing it would reach beyond this event. Keeping a HashSet of functional blocks here is small, and a set means that a block passed twice is still counted once.

The next question is which state to count. The obvious answer is block.Enabled at the moment the text is rebuilt. That is right on the server, but on a client the rebuild is prompted by a network message, and the Enabled flag probably travels separately. If the message arrives first, the block it announces still has its old flag, and the tally contradicts the very change that caused the rebuild.

Take four listed blocks, all on, and the server turns one off. The message carries that block's id and false. Under the present lines the player gets the helper's text and no count. If I count raw flags while the client's flag still lags, the line reads "ON: 4, OFF: 0" in English. If I prefer the announced value it reads "ON: 3, OFF: 1", which is what the player should see.

Using the announced value only for the duration of one rebuild is not quite enough. Suppose two of those four blocks go off together and both messages arrive before either flag. The first rebuild corrects the first block; the second corrects the second block but falls back to the lagging flag of the first, giving "ON: 3, OFF: 1" where "ON: 2, OFF: 2" is true. Nothing afterwards forces another rebuild, so the wrong count would linger on screen.

So I keep the announced value per block in a dictionary until that block raises EnabledChanged. At that point its own flag has caught up and the remembered value has done its job. Block_EnabledChanged is the handler for that, and the forgetting has to come first in it, ahead of the check that the entity is an event controller, so that it does not depend on that check. If the flag arrives before the message, the remembered value simply equals the flag and is harmless.

The opposite design, storing all states from messages and never reading the flag, looks tidier but is worse. The header comment says plain state changes go through BroadcastTerminalInfo, which probably reaches only clients with the terminal open. A client that misses some of those messages would count from old data. Taking the live flag as the baseline, with a remembered value only for announced blocks, limits that risk to the narrow case where a message is missed and no flag change follows.

I match the message to a block by comparing EntityId while walking the set, and I key both collections by the block itself. I expect the id in the message to be that of the block that changed, since it travels with that block's value; this still has to be checked in the helper. If it were some other id, no listed block would match and the count would fall back to the live flags, so the feature would degrade without breaking. A null value is likewise ignored, because it says nothing about on or off.

Blocks can be destroyed while still listed. I do not know that RemoveBlocks is always called in that case, so the count skips any block whose Closed is true. The minimum of two applies after that skip: a list of two with one destroyed shows no tally, since a single block's state needs no total. An empty list shows nothing either, which avoids a pointless pair of zeros. With two or more, a zero on one side is kept, because "ON: 0, OFF: 4" is precisely the information wanted.

The words come from GetTriggerStateValueString, which already maps true to the localized ON text and false to OFF. That way no new text resource is needed. The tally goes after the helper's output, so existing text keeps its position. I cannot assume the helper ends with a line break, so I look at the last character and start a new line only when it is needed.

Ordering matters in the list methods as well. If the helper rebuilds the info while it adds or removes blocks, the set should already be right, so I update it before forwarding. RemoveBlocks takes an IEnumerable, which may be a deferred query; walking it once for the set and again in the helper could give different results. I therefore copy it into a list once and use that copy for both. AddBlocks already receives a List, so it needs no copy. Init builds a new helper, and I empty both collections there so that they start level with it.

Nothing changes in what is sent: the rebuild takes the same slot, entity id and value as before, and RaiseEvent still receives the block's current Enabled flag. On a dedicated server UpdateDetailedInfo returns early, so the only cost there is holding references to the listed blocks. The count follows the same rebuilds as the rest of the text, so removing a block updates the number at the next rebuild and not before.

A test should pin the four-block case with a lagging flag, then the case of two announcements before either flag, expecting "ON: 2, OFF: 2" after the second. It should also raise EnabledChanged on one of them and check that the live flag is used again. Beyond that, I would cover a list with one block, a closed block, the same block added twice, and a deferred sequence passed to RemoveBlocks, checking that the helper still receives every block. Finally, helper text with and without a trailing line break should both leave the tally on a line of its own.

@@ -3,7 +3,8 @@
  * AddBlocks. It gives a generic boolean event helper the block itself as key, its Enabled flag as
  * a nullable value, a localized ON/OFF string for that value, and hooks on EnabledChanged. On the
  * server the helper's DetailedInfoChanged is sent on to clients: a full broadcast after a trigger,
- * otherwise through BroadcastTerminalInfo. Clients then rebuild the controller's detailed info.
+ * otherwise through BroadcastTerminalInfo. Clients then rebuild the controller's detailed info
+ * and close it with a count of the listed blocks that are on and off.
  * Threshold and condition selection are reported unused; only the block list is.
  */
 using System;
@@ -42,6 +43,19 @@
     /// </summary>
     private MyEventControllerGenericBooleanEvent<IMyFunctionalBlock> m_eventGeneric;
     /// <summary>
+    /// With fewer blocks than this a tally would only repeat the state of a single block.
+    /// </summary>
+    private const int MIN_BLOCKS_FOR_TALLY = 2;
+    /// <summary>
+    /// The functional blocks passed to AddBlocks and not yet removed, counted for the tally.
+    /// </summary>
+    private readonly HashSet<IMyFunctionalBlock> m_listedBlocks = new HashSet<IMyFunctionalBlock>();
+    /// <summary>
+    /// States announced by the server, kept until the block itself raises EnabledChanged. The
+    /// announcement can reach a client before the block's own Enabled flag does.
+    /// </summary>
+    private readonly Dictionary<IMyFunctionalBlock, bool> m_reportedStates = new Dictionary<IMyFunctionalBlock, bool>();
+    /// <summary>
     /// Null when Init received another definition type; UniqueSelectionId then stays 0.
     /// </summary>
     private MyEventBlockOnOffDefinition m_componentDefinition;
@@ -73,6 +87,9 @@
       this.m_componentDefinition = definition as MyEventBlockOnOffDefinition;
       if (this.m_componentDefinition != null)
         this.UniqueSelectionId = this.m_componentDefinition.UniqueSelectionId;
+      // A new helper starts without blocks, so the tally starts empty as well.
+      this.m_listedBlocks.Clear();
+      this.m_reportedStates.Clear();
       // The helper is built even when the definition cast failed.
       this.m_eventGeneric = new MyEventControllerGenericBooleanEvent<IMyFunctionalBlock>()
       {
@@ -129,10 +146,67 @@
       if (!((controllerBlock = entity2 as IMyEventControllerBlock) != null))
         return;
       entity.ClearDetailedInfo();
+      StringBuilder detailedInfo = entity.GetDetailedInfo();
       // Unlike the integrity event, no lower-or-equal flag is passed; only the controller's
       // threshold goes to the helper.
-      this.m_eventGeneric.UpdateDetailedInfo(entity.GetDetailedInfo(), controllerBlock.Threshold, slot, entityId, value);
+      this.m_eventGeneric.UpdateDetailedInfo(detailedInfo, controllerBlock.Threshold, slot, entityId, value);
+      this.RememberReportedState(entityId, value);
+      this.AppendStateTally(detailedInfo);
       entity.SetDetailedInfoDirty();
+    }
+
+    /// <summary>
+    /// Keeps the announced state of a listed block, so that the tally agrees with the announcement
+    /// even while the block's own flag lags behind.
+    /// </summary>
+    private void RememberReportedState(long entityId, bool? value)
+    {
+      // Without a value there is nothing to prefer over the block's own flag.
+      if (!value.HasValue)
+        return;
+      foreach (IMyFunctionalBlock block in this.m_listedBlocks)
+      {
+        if (block.EntityId != entityId)
+          continue;
+        this.m_reportedStates[block] = value.Value;
+        return;
+      }
+    }
+
+    private void ForgetReportedState(IMyTerminalBlock block)
+    {
+      IMyFunctionalBlock functionalBlock = this.GetTriggerStateKey(block);
+      if (functionalBlock == null)
+        return;
+      this.m_reportedStates.Remove(functionalBlock);
+    }
+
+    /// <summary>
+    /// Adds one line with the number of listed blocks that are on and off.
+    /// </summary>
+    private void AppendStateTally(StringBuilder detailedInfo)
+    {
+      int onCount = 0;
+      int offCount = 0;
+      foreach (IMyFunctionalBlock block in this.m_listedBlocks)
+      {
+        // A destroyed block can still be listed, but it has no state worth counting.
+        if (block.Closed)
+          continue;
+        if (this.GetDisplayedState(block))
+          ++onCount;
+        else
+          ++offCount;
+      }
+      if (onCount + offCount < MIN_BLOCKS_FOR_TALLY)
+        return;
+      // The helper's text may or may not end with a line break.
+      if (detailedInfo.Length > 0 && detailedInfo[detailedInfo.Length - 1] != '\n')
+        detailedInfo.AppendLine();
+      detailedInfo.Append(this.GetTriggerStateValueString(true)).Append(": ").Append(onCount);
+      detailedInfo.Append(", ");
+      detailedInfo.Append(this.GetTriggerStateValueString(false)).Append(": ").Append(offCount);
+      detailedInfo.AppendLine();
     }
 
     /// <summary>
@@ -146,6 +220,16 @@
     /// into an empty string.
     /// </summary>
     private bool? GetTriggerStateValue(IMyFunctionalBlock block) => new bool?(block.Enabled);
+
+    /// <summary>
+    /// The state to count for the tally: the one the server announced while it is still
+    /// remembered, otherwise the block's own Enabled flag.
+    /// </summary>
+    private bool GetDisplayedState(IMyFunctionalBlock block)
+    {
+      bool reportedState;
+      return this.m_reportedStates.TryGetValue(block, out reportedState) ? reportedState : block.Enabled;
+    }
 
     /// <summary>
     /// true maps to the localized ON text, false to OFF, and null to an empty string.
@@ -167,6 +251,8 @@
     /// </summary>
     private void Block_EnabledChanged(IMyTerminalBlock termBlock)
     {
+      // The block's own flag is current again, so an earlier announcement is no longer needed.
+      this.ForgetReportedState(termBlock);
       VRage.ModAPI.IMyEntity entity1 = this.Entity;
       IMyEventControllerBlock controllerBlock;
       if (!((controllerBlock = entity1 as IMyEventControllerBlock) != null))
@@ -195,9 +281,34 @@
     /// Unlike the integrity event, the helper receives the owning entity and no threshold or
     /// condition.
     /// </summary>
-    public void AddBlocks(List<IMyTerminalBlock> blocks) => this.m_eventGeneric.AddBlocks(this.Entity, blocks);
-
-    public void RemoveBlocks(IEnumerable<IMyTerminalBlock> blocks) => this.m_eventGeneric.RemoveBlocks(blocks);
+    public void AddBlocks(List<IMyTerminalBlock> blocks)
+    {
+      // Listed first, so that info rebuilt while the helper adds the blocks already counts them.
+      foreach (IMyTerminalBlock block in blocks)
+      {
+        IMyFunctionalBlock functionalBlock = this.GetTriggerStateKey(block);
+        if (functionalBlock != null)
+          this.m_listedBlocks.Add(functionalBlock);
+      }
+      this.m_eventGeneric.AddBlocks(this.Entity, blocks);
+    }
+
+    /// <summary>
+    /// Takes the blocks out of the tally before the helper drops them.
+    /// </summary>
+    public void RemoveBlocks(IEnumerable<IMyTerminalBlock> blocks)
+    {
+      // Copied once, because the sequence may be deferred and is needed twice.
+      List<IMyTerminalBlock> removedBlocks = new List<IMyTerminalBlock>(blocks);
+      foreach (IMyTerminalBlock block in removedBlocks)
+      {
+        this.ForgetReportedState(block);
+        IMyFunctionalBlock functionalBlock = this.GetTriggerStateKey(block);
+        if (functionalBlock != null)
+          this.m_listedBlocks.Remove(functionalBlock);
+      }
+      this.m_eventGeneric.RemoveBlocks(removedBlocks);
+    }
 
     public void NotifyValuesChanged()
     {
